Exporting the switch logs reads the whole file into memory and must finish inside the HTTP client's overall time limit, so a large log on a slow link fails even while data is still arriving. Each export also overwrites any file of the same name in Downloads, which silently loses earlier logs.

Log export should cope with large files, give up only when the switch goes quiet, and keep earlier exports by saving under a numbered name. The prompt must show the path really used, and a failed download must not leave a broken file behind.

The log download today has two steps that both want the complete file. The call to client.GetAsync(url) uses the default completion mode, so it returns only once the entire body has been buffered. Then ReadAsByteArrayAsync hands that buffer over as one array, and WriteAllBytes puts it on disk in a single synchronous call. For a short log none of this matters, but the cost grows with the log, and a switch that has been running for a long time is exactly where somebody wants the export.

The buffering also decides how the time limit works. With the default completion mode, the Timeout of HttpClient spans the whole transfer, and its default is 100 seconds. SetupHttpClient probably leaves that default alone, which I still have to check. If so, a log that needs 150 seconds of steady transfer is cancelled at 100, although nothing is wrong with the connection. The limit measures size and link speed when it should measure whether the switch is still answering.

The second problem is the destination. The path is Downloads plus the file name, and WriteAllBytes replaces whatever is there, as the comment above it admits. When the reply carries no usable name the code falls back to logs.txt, so every such export lands on the previous one. Someone who exports before and after a configuration change, in order to compare the two, ends up with only the second file and no warning.

I want the body streamed. Passing HttpCompletionOption.ResponseHeadersRead makes GetAsync return as soon as the headers are in, which is all that EnsureSuccessStatusCode and the file name need. The client's own timeout then covers only the wait for headers, and the body is copied in pieces of 81920 bytes, so memory use no longer follows the size of the log. Raising Timeout would be the smaller change, but it only moves the point of failure, keeps the full buffer and makes a dead connection take longer to notice.

Once the body is outside the client's timeout, something else has to bound it, otherwise a switch that goes silent halfway would leave the export waiting forever and the finally that sets IsButtonEnabled back to true would never run. I therefore bound each read separately. I use 100000 milliseconds on purpose, because a transfer that completes within 100 seconds in total cannot contain a single pause that long. Downloads that succeed under the default limit therefore still succeed, and a slow but steady one is no longer cut off.

For that bound I race the read against Task.Delay and do not rely on a cancellation token given to ReadAsync. Not every network stream honours a token once a read is pending, and a limit that works only on some runtimes is a poor safeguard. If the delay wins, a TimeoutException is thrown, and the using blocks dispose the stream, the response and the client as it travels up. If the read wins, the delay is cancelled, so a long download does not pile up timers that each live for 100 seconds.

Streaming introduces a risk that the present code mostly avoids: a failure in the middle now happens while a file is already open. Writing straight to the final name would leave a truncated log that looks complete. So the data goes to a uniquely named .part file in the same folder and is moved to its real name only after the last byte is written and the file is closed. Using the same folder keeps the move a rename on one volume. On any exception the .part file is deleted and the original exception is rethrown, and a failure of that deletion is swallowed so that it cannot hide the real cause.

Choosing the final name happens at the end, just before the move. Suppose the switch offers switch.log and Downloads already holds a file of that name. Today the old content is replaced and the prompt shows the switch.log path. With the new code the old file stays, the new one becomes switch (1).log, and the prompt ends with that path. If switch (1).log exists as well, the result is switch (2).log. If nothing is in the way the name is switch.log, just as now.

The nameless case works the same way. Two exports in a row without a usable name today leave one logs.txt holding the second download. Afterwards there are logs.txt with the first and logs (1).txt with the second. A name with two extensions, such as dump.tar.gz, becomes dump.tar (1).gz, because only the last extension is split off. That looks a little odd, but it is harmless and keeps the ending that decides which program opens the file.

There is a small window between finding a free name and moving the file, in which another program could create the same name. File.Move refuses to overwrite, so the worst outcome is a reported error, never a lost file. I do not think a retry loop is worth it here. I also treat an existing directory of the same name as taken, since the move would fail on it in the same way.

I considered comparing the number of bytes written with the Content-Length header to detect a short body. I leave that out, because the handler behind the client may decompress the reply, in which case the two numbers can differ for a perfectly good download. A connection error that the stream raises still ends in the cleanup path, and that is the signal I trust.

Threading deserves some care. The helpers await with ConfigureAwait(false), so the many small reads and writes do not return to the UI thread for every piece. GetLogs itself awaits without it, so the prompt and the IsButtonEnabled assignment resume on the context where the call began, as they do now. The response also gets a using of its own, because with headers-only completion it holds the connection open until the body is consumed or the response is disposed.

For callers little changes. GetLogs keeps its name, parameters and return type, and the code I know of that creates a SwitchApiHandler or calls StopApiPolling is unaffected. Errors still reach the same catch (Exception ex), a non-success status still throws before anything touches the disk, and the prompt keeps its translated text. What people will notice is the numbered file name, a large export that completes, and a different error text when the switch goes quiet partway through. The comments on the method and at the top of the file should describe this.

A test should pin down a few outcomes with a fake server. A body larger than 81920 bytes must arrive byte for byte. A second export with the same name must leave the first untouched and report the numbered path. A body that breaks off with an error must leave neither a final file nor a .part file. A reply that trickles steadily for longer than 100 seconds must succeed, while one that stays silent for that long after the headers must fail and set IsButtonEnabled back to true. An empty body should still produce an empty file, since the first read returns 0 and the move follows directly.

@@ -6,7 +6,9 @@
  * GetFieldFromApiResponse, which wraps SendRequestAsync with a timeout linked to a shared
  * cancellation source. A timeout or failure there calls StopApiPolling, which, when MAC filtering
  * is supported, cancels and replaces that source, stops the static polling timer, restarts reboot
- * detection if it is idle and clears the shared token.
+ * detection if it is idle and clears the shared token. Log downloads do not take that path: their
+ * body is streamed to a temporary file in Downloads, limited by how long the switch stays silent
+ * and not by total time, and is then moved to a name that no existing file uses.
  */
 using ZalroRia.Configuration;
 using ZalroRia.Controls;
@@ -41,6 +43,15 @@
         /// </summary>
         private readonly SwitchDataHandler _switchDataHandler;
         private readonly TimeUnitsLocalization _timeUnitsLocalization;
+        /// <summary>
+        /// Size in bytes of the pieces in which a log body is copied to disk.
+        /// </summary>
+        private const int LogBufferSize = 81920;
+        /// <summary>
+        /// Longest wait for the next piece of a log body (100 s). It equals the default total
+        /// timeout of HttpClient, so no download that fits into that timeout can run into it.
+        /// </summary>
+        private const int LogStallTimeoutInMilliseconds = 100000;
 
         public SwitchApiHandler()
         {
@@ -254,7 +265,8 @@
         }
 
         /// <summary>
-        /// API Handler for downloading logs.
+        /// API Handler for downloading logs. The file is saved in Downloads; when its name is
+        /// already taken there, a number is added and the existing file is kept.
         /// </summary>
         public async Task GetLogs(string url, SecureString secureToken)
         {
@@ -264,9 +276,11 @@
 
             try
             {
+                // Returning at the headers keeps the body out of memory and out of the client's
+                // own timeout; SaveLogBody limits the wait for the body instead.
                 using (HttpClient client = SetupHttpClient(secureToken))
-                {
-                    var response = await client.GetAsync(url);
+                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
                     // A non-success status throws here and is reported by the catch in a message
                     // box.
                     response.EnsureSuccessStatusCode();
@@ -280,12 +294,11 @@
                     {
                         fileName = "logs.txt";
                     }
-                    string downloadsPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", fileName);
-
-                    byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
-                    // An existing file with the same name in Downloads is overwritten.
-                    System.IO.File.WriteAllBytes(downloadsPath, fileBytes);
-                    UIManager.MessageBox(translation.SwitchPage.ExportPrompt + downloadsPath);
+                    string downloadsFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+                    // The prompt shows the path really used, which can differ from fileName.
+                    string savedPath = await SaveLogBody(response, downloadsFolder, fileName);
+                    UIManager.MessageBox(translation.SwitchPage.ExportPrompt + savedPath);
                 }
             }
             catch (Exception ex)
@@ -296,6 +309,84 @@
             {
                 SwitchPage.SystemLogCardControl.IsButtonEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Streams the body into a temporary file in folder, moves it to a free name based on
+        /// fileName and returns the final path. On failure the temporary file is removed and the
+        /// exception is passed on.
+        /// </summary>
+        private static async Task<string> SaveLogBody(HttpResponseMessage response, string folder, string fileName)
+        {
+            string partialPath = System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+
+            try
+            {
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var target = new System.IO.FileStream(partialPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, LogBufferSize, true))
+                {
+                    byte[] buffer = new byte[LogBufferSize];
+                    int count;
+                    while ((count = await ReadLogPiece(source, buffer).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    }
+                }
+
+                return MoveToFreeName(partialPath, folder, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+                catch
+                {
+                    // A leftover temporary file must not hide the error that ended the download.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next piece of the body and returns its length, 0 at the end. It throws a
+        /// TimeoutException when nothing arrives within LogStallTimeoutInMilliseconds.
+        /// </summary>
+        private static async Task<int> ReadLogPiece(System.IO.Stream source, byte[] buffer)
+        {
+            using (var delayCts = new CancellationTokenSource())
+            {
+                // Not every network stream honours a token during a read, so the read is raced
+                // against a delay.
+                Task<int> read = source.ReadAsync(buffer, 0, buffer.Length);
+                Task finished = await Task.WhenAny(read, Task.Delay(LogStallTimeoutInMilliseconds, delayCts.Token)).ConfigureAwait(false);
+                if (finished != read)
+                    throw new TimeoutException("The switch stopped sending log data.");
+
+                delayCts.Cancel();
+                return await read.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished download to fileName, or to "name (1).ext", "name (2).ext" and so on
+        /// when that is taken, and returns the path used.
+        /// </summary>
+        private static string MoveToFreeName(string partialPath, string folder, string fileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string finalPath = System.IO.Path.Combine(folder, fileName);
+
+            for (int number = 1; System.IO.File.Exists(finalPath) || System.IO.Directory.Exists(finalPath); number++)
+            {
+                finalPath = System.IO.Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            // Move never overwrites, so a file created in the meantime causes an error, not a loss.
+            System.IO.File.Move(partialPath, finalPath);
+            return finalPath;
         }
     }
 }
